When all of an earthwork set's regions are cleared at once, the discarded regions stay connected to the set. A later change to one of them can still disturb the set's totals, and a region that is put back gets handled twice per change. Cleared regions should stop affecting the set, just as individually removed ones do, so the totals depend only on the regions the set holds.

`Regions_CollectionChanged` relies entirely on `e.NewItems` and `e.OldItems` to decide which regions to subscribe and which to release. That works for adding, removing and replacing. `ObservableCollection<T>.Clear()`, however, raises a single Reset notification in which both lists are null. The handler then runs `Summarize`, skips both blocks and returns, so every region that was in the collection keeps its `Region_PropertyChanged` subscription. The comment there promises that a deleted region no longer drives the totals, and for a clear that is untrue. Switching the filter option on a set probably empties the list in exactly this way, so this looks like an ordinary path.

Take a set loaded with regions A and B, each subscribed once. After a clear, the present lines leave both subscribed although the collection is empty. If B is then added again, it carries the handler twice, so one change to B is handled twice. Removing B detaches only one of the two, and B still reaches the set. With the new lines the clear takes A and B down to zero subscriptions, adding B back gives it exactly one, and removing it gives zero again. The stale flag makes a leftover subscription costly: while it is true the four total getters return the marker instead of a sum, and within this class only `ExecuteRunCommand` clears it. A discarded region whose change leads to `Summarize` would therefore blank totals that are otherwise correct.

By the time Reset arrives the collection is already empty, so the handler cannot learn from the event what was there. Detaching just before a particular `Clear()` call would work for that call only, and any other code that clears the public collection would bring the fault back. I prefer that the wrapper remembers which regions it has hooked, in `_HookedRegions`, and releases all of them on Reset. Subscribing and remembering then have to happen together, so both go through `HookRegion` and `UnhookRegion`, and the initial load uses the same route. Otherwise loaded regions would be missing from the list and a clear would still leave them attached.

The list has to exist before any region is loaded. Loading probably runs from the base constructor, and an inline field initialiser is safe in that case because C# runs it before the base constructor body. A move reports the same item as both new and old; it is hooked once more and then unhooked once, which leaves one subscription as today. The Reset loop walks a copy, since `UnhookRegion` shrinks the list. `Summarize` still runs first, so the order for adds and removes does not shift.

A test should load a set with two regions, clear them, change `Cut` on one of the discarded regions and check that the set raises no notification. A second should clear, add one region back and remove it again, then check that it no longer reaches the set. Both probably need a stand-in for the main window's view model, because `Summarize` appears to depend on it.

@@ -46,6 +46,11 @@
         /// sum. Summarize sets it and only ExecuteRunCommand clears it.
         /// </summary>
         private bool _ForceUpdateESCutFillNet;
+        /// <summary>
+        /// The regions currently subscribed to Region_PropertyChanged. A cleared collection does
+        /// not report what it held, so this list is what allows those regions to be detached.
+        /// </summary>
+        private readonly List<RegionWrapper> _HookedRegions = new List<RegionWrapper>();
 
         #region Constructor
 
@@ -103,7 +108,7 @@
                 {
                     var region = new RegionWrapper(item);
                     Regions.Add(region);
-                    region.PropertyChanged += Region_PropertyChanged;
+                    HookRegion(region);
                 }
                 RegisterCollection(Regions, entity.Regions);
                 Regions.CollectionChanged += Regions_CollectionChanged;
@@ -121,23 +126,45 @@
             // every region in the collection, including the added ones.
             Summarize();
 
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing the collection reports neither new nor old items, so every region
+                // hooked so far is detached here.
+                foreach (var region in _HookedRegions.ToList())
+                {
+                    UnhookRegion(region);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 // Added regions get the same handler as loaded ones. Removed ones are detached
                 // below, so a deleted region no longer drives the totals.
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                {
-                    item.PropertyChanged += Region_PropertyChanged;
+                foreach (RegionWrapper item in e.NewItems)
+                {
+                    HookRegion(item);
                 }
             }
 
             if (e.OldItems != null)
             {
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                {
-                    item.PropertyChanged -= Region_PropertyChanged;
-                }
-            }
+                foreach (RegionWrapper item in e.OldItems)
+                {
+                    UnhookRegion(item);
+                }
+            }
+        }
+
+        private void HookRegion(RegionWrapper region)
+        {
+            region.PropertyChanged += Region_PropertyChanged;
+            _HookedRegions.Add(region);
+        }
+
+        private void UnhookRegion(RegionWrapper region)
+        {
+            region.PropertyChanged -= Region_PropertyChanged;
+            _HookedRegions.Remove(region);
         }
 
         /// <summary>
